Each tutorial mission reads its saved state by its position in Missions. Inserting, removing or reordering missions in the Inspector therefore gives existing players the wrong states: a claimed reward can become claimable again, or a new mission can show up as already claimed. Designers should be able to rearrange the list freely while each mission keeps its own state and new ones start claimable. Existing saves must keep working in their current format, with no manual setup on the asset. Claiming a mission should also be recorded when its state was never read before.

The saved state of tutorial missions is an array on UserManager, and the only link between a mission and its entry is Missions.IndexOf(mission). GetMissionState uses that index to read and SetMissionClaimed uses it to write. Nothing in the array says which mission an entry belongs to, so the order of a list that designers edit in the Inspector is silently part of the save data. The header comment even warns about this, which tells me that the limitation is known but not solved.

A concrete case shows the damage. Take missions A, B and C with a saved array of Claimed, Claimed, Complete, and put a new mission X in front. Under the present lines the array has three entries for four missions, so it is extended to Claimed, Claimed, Complete, Complete. X now reads index 0 and appears claimed although nobody has seen it. B reads index 2 and is Complete again, so its reward can be collected a second time.

Removal is just as bad and leaves even less trace. With the same save, dropping A leaves two missions against three saved entries, so the length check does not fire at all. B reads index 0, which happens to be Claimed, and C reads index 1, which is also Claimed. The player never collected C, yet it looks finished. Extending the array can only help missions appended at the very end.

What I want is a stable number on each mission that survives rearrangement. I give Mission a serialized SaveSlot, counted from one, and the array index becomes the slot minus one. Zero is reserved for a mission without a slot. That matters because an asset saved before this field exists has nothing stored for it, and reading that as slot zero must not send every mission to the first entry.

The obvious alternative is to key the saved states by the mission Id, which already exists as a string. I decide against it because it changes what is stored: the array would have to become a map, and every existing save would need a migration on UserManager's side. Slots leave the stored array of states exactly as it is, and only the way an index is chosen changes. They also do not depend on the configured ids being unique, which nothing in the code I am touching enforces.

The slots must not become a chore, because a designer who forgets to fill one in recreates the bug. So I hand them out in OnValidate, which Unity calls in the editor when the object loads and when a value changes in the Inspector. On an asset without slots it walks the list in order and assigns 1, 2, 3 and so on. Those map to indices 0, 1 and 2, which are the positions used today, so current saves line up without any conversion.

One Inspector habit needs care. Inserting an array element usually copies a neighbour, including hidden serialized fields, so a new mission can arrive with a slot that is already taken. I therefore treat a slot seen earlier in the same walk as missing and give the later mission a new one. The copy sits after the element it came from, so the existing mission keeps its slot and the newcomer gets the fresh number.

Removed missions raise a subtler question. If I took the highest slot in the list plus one, deleting C and then creating D would give D slot 3, and D would inherit whatever players had saved for C. To avoid that I keep the highest number ever assigned in a serialized field on TutorialData and never lower it. D then gets slot 4. OnValidate first raises that number to at least the largest slot present, which covers an asset whose counter has fallen behind, for example after a merge.

Running the insertion example through the new logic, A, B and C hold slots 1, 2 and 3, and X receives 4 wherever it sits. The array is extended to the same four values as before, but X now reads index 3 and is Complete, while A and B read indices 0 and 1 and stay Claimed. In the removal example B reads index 1 and is Claimed, and C reads index 2 and is correctly still Complete.

The required length of the array can no longer be just Missions.Length. After A is removed, two missions remain but C still needs index 2, so a new player needs three entries. I compute the length as the larger of the mission count and the highest index in use plus one. The unused first entry is filled with Complete and nobody reads it. A saved array that is already long enough is left alone, so entries of removed missions simply stay behind.

OnValidate does not run in a player, and an asset could reach one without stored slots. In that case the index falls back to the position in Missions, which is what happens today and matches the slots that would have been assigned to the same list. A list where only some missions have slots could still collide through that fallback, but the editor pass fills every gap as soon as the object is loaded or changed there, so I accept it as a corner case.

SetMissionClaimed has its own weakness: it writes into the array without making sure that it exists or is long enough, and its comment admits that it relies on an earlier read. With slots, the sizing rule is more involved, and I do not want it to live only in the read path. Both methods now go through one helper that creates or extends the array, so a claim on a fresh save produces an array with that entry Claimed and the others Complete instead of failing on a null array.

The public surface stays compatible. GetMissionState and SetMissionClaimed keep their signatures, and TabMissions, which receives a TutorialData.Mission in its claim handler, needs no change. SaveSlot is readable from outside, but its setter is internal, because the outer class has to assign it and cannot reach a private field of the nested one. I still have to check that no other code indexes TutorialMissionsState by list position; if some does, it probably only works until the list is first rearranged.

Tests should start from a three-mission list without slots and check that validation yields 1, 2 and 3 and that a second pass changes nothing. From there I would pin insertion at the front, a duplicated slot, a reorder, and removal of the last mission followed by a new one, each against a saved array with mixed states. Two more cases belong beside them: reading states with no slots at all must match the positional result, and claiming with a null array must record exactly one Claimed entry.

@@ -2,11 +2,13 @@
  * Holds tutorial tuning values on a singleton, along with a list of tutorial missions that plug
  * into the mission system through IMission. Each mission reports itself as fully progressed, so
  * only its saved state decides whether it shows as complete or claimed. That state lives in
- * UserManager's TutorialMissionsState array, indexed by the mission's position in Missions.
- * GetMissionState fills the array lazily and SetMissionClaimed overwrites entries in it.
- * Reordering or inserting into Missions therefore changes which saved state each mission reads.
+ * UserManager's TutorialMissionsState array, indexed by a save slot that each mission keeps for
+ * good. OnValidate hands out the slots, starting from the order of Missions, so missions can be
+ * reordered, inserted or removed without changing which saved state the others read.
+ * GetMissionState and SetMissionClaimed both create or extend the array when it is too short.
  */
 using System;
+using System.Collections.Generic;
 using ClashOfClickers.MissionSystem;
 using TaldeNor.CustomExtensions;
 using TaldeNor.DesignPatterns;
@@ -37,6 +39,13 @@
 
         public Mission[] Missions;
 
+        /// <summary>
+        /// Highest save slot ever handed out. It never goes down, so the slot of a removed mission
+        /// is not given to a new one, which would otherwise inherit the old saved state.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private int _lastSaveSlot;
+
         [Serializable]
         public class Mission : IMission {
 
@@ -50,6 +59,8 @@
             private int _rewardAmount;
             [SerializeField]
             private int _chestMissionPoints;
+            [SerializeField, HideInInspector]
+            private int _saveSlot;
 
             public string Id {
                 get { return _missionId; }
@@ -106,6 +117,15 @@
                 get { return _chestMissionPoints; }
             }
 
+            /// <summary>
+            /// One-based number of the saved state entry that belongs to this mission, whatever its
+            /// place in Missions. Zero means that no slot has been assigned yet.
+            /// </summary>
+            public int SaveSlot {
+                get { return _saveSlot; }
+                internal set { _saveSlot = value; }
+            }
+
             public void Hide() {
                 Showing = false;
                 // Hiding is what records the mission as Claimed in the saved state; ClaimReward
@@ -125,28 +145,64 @@
         }
 
         /// <summary>
-        /// Lazily creates the saved state array sized to Missions.Length with every entry Complete,
-        /// so tutorial missions start claimable. A saved array shorter than Missions is extended,
+        /// Returns the saved state of the mission, read from the entry its save slot points to.
+        /// </summary>
+        public MissionSystem.Mission.State GetMissionState(Mission mission) {
+            return GetSavedStates()[GetSavedStateIndex(mission)];
+        }
+
+        public void SetMissionClaimed(Mission mission) {
+            GetSavedStates()[GetSavedStateIndex(mission)] = MissionSystem.Mission.State.Claimed;
+        }
+
+        /// <summary>
+        /// Lazily creates the saved state array with every entry Complete, so tutorial missions
+        /// start claimable. A saved array too short for the highest slot in use is extended,
         /// keeping its entries and marking the added ones Complete.
         /// </summary>
-        public MissionSystem.Mission.State GetMissionState(Mission mission) {
-            int i = Missions.IndexOf(mission);
+        private MissionSystem.Mission.State[] GetSavedStates() {
+            // Slots can exceed the number of missions once one has been removed.
+            int requiredLength = Missions.Length;
+            foreach(Mission mission in Missions) {
+                requiredLength = Mathf.Max(requiredLength, GetSavedStateIndex(mission) + 1);
+            }
             var saved = UserManager.Instance.TutorialMissionsState;
-            if(saved == null || saved.Length < Missions.Length) {
-                UserManager.Instance.TutorialMissionsState = new MissionSystem.Mission.State[Missions.Length];
-                for(int j = 0; j < UserManager.Instance.TutorialMissionsState.Length; j++) {
-                    UserManager.Instance.TutorialMissionsState[j] = saved != null && j < saved.Length ? saved[j] : MissionSystem.Mission.State.Complete;
-                }
-            }
-            return UserManager.Instance.TutorialMissionsState[i];
-        }
-
-        public void SetMissionClaimed(Mission mission) {
-            int i = Missions.IndexOf(mission);
-            // Writes straight into the saved array without resizing it, so it relies on
-            // GetMissionState having already created an array that covers this index, as any read
-            // of CurrentState does.
-            UserManager.Instance.TutorialMissionsState[i] = MissionSystem.Mission.State.Claimed;
+            if(saved == null || saved.Length < requiredLength) {
+                var extended = new MissionSystem.Mission.State[requiredLength];
+                for(int i = 0; i < extended.Length; i++) {
+                    extended[i] = saved != null && i < saved.Length ? saved[i] : MissionSystem.Mission.State.Complete;
+                }
+                UserManager.Instance.TutorialMissionsState = extended;
+            }
+            return UserManager.Instance.TutorialMissionsState;
+        }
+
+        private int GetSavedStateIndex(Mission mission) {
+            // Without a slot the position is used, which is also what OnValidate would assign to a
+            // list that has no slots at all.
+            return mission.SaveSlot > 0 ? mission.SaveSlot - 1 : Missions.IndexOf(mission);
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when this object is loaded or changed in the Inspector.
+        /// Gives a new save slot to every mission that has none of its own and leaves the other
+        /// slots untouched.
+        /// </summary>
+        private void OnValidate() {
+            if(Missions == null) {
+                return;
+            }
+            foreach(Mission mission in Missions) {
+                _lastSaveSlot = Mathf.Max(_lastSaveSlot, mission.SaveSlot);
+            }
+            var usedSlots = new HashSet<int>();
+            foreach(Mission mission in Missions) {
+                // The Inspector fills a new entry by copying a neighbour, slot included, so a slot
+                // already taken by an earlier mission counts as missing.
+                if(mission.SaveSlot <= 0 || !usedSlots.Add(mission.SaveSlot)) {
+                    mission.SaveSlot = ++_lastSaveSlot;
+                }
+            }
         }
     }
 }
